The newbie guide in the phone game panel is hard to extend. Its first step is a long run of one-by-one show and hide calls inside Start, and its second step is hand-written again inside the NewBie coroutine with its own positions and texts. Adding a third step, or changing a bubble position, means copying another block and remembering which hint objects to toggle. I want the guide's steps described in one place and shown in order by a single mechanism. What a newbie sees and when must stay the same: the welcome bubble at once, then the choose-five-lines step three seconds later.

Today the newbie branch of Start does three jobs in one flat run of statements. It resets the displayed values. It hides the seven menu buttons one line at a time. Then it places the welcome bubble at (-12, 135, 0), sets the welcome text, and hides the binding buttons, the arrow, the add and minus hints, and the drill, bricks and jewel hints, as well as the level background. After that it calls Show_Go_Label_Line again and starts the NewBie coroutine by name. The coroutine waits three seconds and then writes a second state by hand: it moves the bubble to (260, 100, 0), shows the add and minus hints, sets the "choose five lines" text, enables Btn_Addline and Btn_Minusline, places the arrow at (336, 25, 0) and shows it.

The weakness is that a guide step is never a thing of its own. Each step is a loose run of property writes, and the two steps touch the same objects in different places and in a different order. The bubble position, the text, the arrow and the add/minus hints make up the real content of a step, and they are split between Start and the coroutine. The next step anyone adds, for instance one pointing at the drill or jewel hints that Start already hides, would need a third copy of the same pattern. That copy is easy to get wrong, for example by leaving the arrow visible from the previous step.

I want each step to be a small record: the delay before it, the bubble position, the bubble text, whether the add and minus hints show, whether the arrow shows and where, and whether the line buttons get enabled. A private nested class with public fields fits the file's style better than a struct with a constructor. The file already leans on plain fields with prefixes such as str_, f_ and is, so I name the fields f_Delay, v3_BubblePosition, str_Text, isShowAddMinus, isShowArrow, v3_ArrowPosition and isEnableLineButtons. The steps live in a private list that a builder method fills. One apply method writes a step onto GameUI, and the NewBie coroutine walks the list from the second entry onward, waiting each entry's delay before applying it.

The code suggests another way: keep the statements where they are and only pull the seven menu-button hides into a helper. That tidies Start but does nothing for the real problem, which is that step content is spread across two methods. A second option is to build the steps in Awake or in the field initializer. I keep the list empty by default and build it only inside the newbie branch, because a returning player never needs it. The builder clears the list first, so calling it twice cannot double the steps.

I still pull the menu buttons into their own helper that sets all seven to one active state, because hiding them belongs to the guide's setup rather than to any single step. The helper takes a bool, so whatever code ends the guide can call it with true later. This file only calls it with false, and its result is the same seven SetActive(false) calls as now, Btn_Setting through Btn_ExitGame.

The hides that belong to no step stay as plain statements in Start: the binding and no-binding buttons, the drill, bricks and jewel hints, and the level background. No step shows them today, so folding them into the step record would only add fields that are always false. Only the objects the two steps actually change become step fields: the bubble position, the label, the add and minus hints, the arrow, and the line buttons.

The apply method needs care to reproduce today's writes exactly. For the line buttons, the current first step never touches isEnabled, and the second step sets both to true. So the flag only enables and never disables, and the first step leaves the buttons as the earlier calls in Start left them. For the arrow, the first step only hides it, and the second sets its position and then shows it. So the position is written only when the step shows the arrow, and the active state is always written. The add and minus hints are always written from the flag, which gives false in the first step, as Start does now, and true in the second.

Take a newbie account as one example. In the current code, during Start the bubble sits at (-12, 135, 0) with the welcome text, and the arrow and add/minus hints are inactive. Three seconds later the bubble is at (260, 100, 0) with the five-lines text, the hints are active, both line buttons are enabled, and the arrow is active at (336, 25, 0). In the new code, Start calls the builder and applies the first entry, which has exactly the first set of values. The coroutine loop then starts at index 1, waits that entry's 3-second f_Delay, and applies the second set. The list has two entries, so the loop ends there, just as the old coroutine ended after its single wait.

For a returning player, isNewbie is false. The branch never runs, the builder is never called, the list stays empty and NewBie is never started, the same as today. Nothing else in Start changes: the video-key loading, the frame-rate cap, Game_InitSet, the props calls, MyUpdate and the three SetActive calls before the branch keep their order.

Ordering inside the newbie branch shifts slightly. The welcome bubble and hint writes now come after the hides for the binding buttons, drill, bricks, jewel and level background, where before some of them came first. All of these happen in the same frame before anything renders, and each write targets a different object, so the final state is the same. The second Show_Go_Label_Line call still runs after the level background is hidden, which is what its comment relies on.

The coroutine is still started with StartCoroutine("NewBie"). Any handler that stops the guide, most likely the skip button's, probably calls StopCoroutine with the same string, and the file's other partial parts use that pattern for their own coroutines. Keeping the name and the string start means such a stop still works. If it happens partway through, the loop simply applies no more steps. The field int_NewBitID and the string str_NewBit_102 are probably used by the guide's later stages elsewhere in the class, so I leave them alone.

Two comments have to follow the new shape. The header comment at the top currently says the coroutine "moves the guide on to its next step three seconds later". I reword it to say that Start applies the first step and that the coroutine applies each later step after its own delay, with the second step three seconds in. The doc comment on NewBie describes the single hard-coded wait, so it becomes a description of the loop, with the current second step as the concrete case.

A test should pin down that the builder yields exactly two steps. The first should have the welcome text, bubble position (-12, 135, 0), no arrow, no add/minus hints and no line-button change. The second should have a 3-second delay, bubble position (260, 100, 0), the five-lines text, hints shown, the arrow at (336, 25, 0), and the line buttons enabled. It should also check that applying the first step never sets the line buttons' isEnabled, and that a second call to the builder still leaves two entries.

@@ -3,8 +3,9 @@
  * instance in the static gamepanelcontroller field and then runs GameUI_InitScene and
  * Game_AddButtonEnvent. Start, which Unity calls after Awake, loads the account's saved video
  * keys, caps the frame rate, initialises game state and props, and starts the MyUpdate coroutine.
- * For a newbie account, Start overwrites the displayed values, hides the menu buttons and starts
- * the NewBie coroutine, which moves the guide on to its next step three seconds later.
+ * For a newbie account, Start overwrites the displayed values, hides the menu buttons, applies the
+ * first guide step and starts the NewBie coroutine, which applies each later step after its own
+ * delay; the second step follows three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,25 @@
     private int int_Page;
     private int int_Ranking;
 
+    /// <summary>
+    /// One step of the newbie guide: where the tip bubble sits, what it says, which hints are
+    /// shown and how long to wait after the previous step before it is applied.
+    /// </summary>
+    private class NewBieStep
+    {
+        // The first step is applied at once from Start, so its delay is not used.
+        public float f_Delay;
+        public Vector3 v3_BubblePosition;
+        public string str_Text;
+        public bool isShowAddMinus;
+        public bool isShowArrow;
+        // Only written when isShowArrow is true.
+        public Vector3 v3_ArrowPosition;
+        // When true both line buttons are enabled. When false they are left as they are, so a
+        // step never disables them.
+        public bool isEnableLineButtons;
+    }
+
     #region Unity函数
     // Unity函数
     private void Awake()
@@ -69,9 +89,29 @@
     /// </summary>
     public static List<GameObject> Btn_MyLikeOrUnLikeList = new List<GameObject>();//关注播主btn List
     private GameObject Go_PropsPanel;//道具弹框panel
+    /// <summary>
+    /// The newbie guide steps in the order they are shown. It is only filled for a newbie account,
+    /// so it stays empty otherwise.
+    /// </summary>
+    private List<NewBieStep> newBieSteps = new List<NewBieStep>();
     #endregion
 
     #region 自定义函数
+    /// <summary>
+    /// Shows or hides all of the game's menu buttons together. The newbie guide hides them so only
+    /// the guide and its skip button can be pressed.
+    /// </summary>
+    private void SetGameMenuButtonsActive(bool isActive)
+    {
+        GameUI.Btn_Setting.SetActive(isActive);
+        GameUI.Btn_HelpGame.SetActive(isActive);
+        GameUI.Btn_PropsGame.SetActive(isActive);
+        GameUI.Btn_Ranklist.SetActive(isActive);
+        GameUI.Btn_TaskGame.SetActive(isActive);
+        GameUI.Btn_VedioGame.SetActive(isActive);
+        GameUI.Btn_ExitGame.SetActive(isActive);
+    }
+
     void Start()
     {
 
@@ -122,25 +162,18 @@
             GameUI.Go_Sp_NewBie1.SetActive(true);
             GameUI.Go_Sp_NewBie2.SetActive(true);
             GameUI.Btn_NewBieSkip.SetActive(true);
-            GameUI.Btn_Setting.SetActive(false);
-            GameUI.Btn_HelpGame.SetActive(false);
-            GameUI.Btn_PropsGame.SetActive(false);
-            GameUI.Btn_Ranklist.SetActive(false);
-            GameUI.Btn_TaskGame.SetActive(false);
-            GameUI.Btn_VedioGame.SetActive(false);
-            GameUI.Btn_ExitGame.SetActive(false);
-
-            GameUI.Bg_NewBie.transform.localPosition = new Vector3(-12f, 135f, 0);
-            GameUI.Label_NewBie.text = "[00FF00]            欢迎闯入新手引导！[-]";
+            SetGameMenuButtonsActive(false);
+
             GameUI.Btn_NewBieBinding.SetActive(false);
             GameUI.Btn_NoBinding.SetActive(false);
-            GameUI.Go_Arrow_NewBie.SetActive(false);
-            GameUI.Go_Add_NewBie.SetActive(false);
-            GameUI.Go_Minus_NewBie.SetActive(false);
             GameUI.Go_Drill_NewBie.SetActive(false);
             GameUI.Go_Bricks_NewBie.SetActive(false);
             GameUI.Go_Jewel_NewBie.SetActive(false);
             GameUI.Bg_GameLevel.gameObject.SetActive(false);
+            // The first step places the welcome bubble and keeps the arrow and the add/minus
+            // hints hidden; the NewBie coroutine applies the steps after it.
+            BuildNewBieSteps();
+            ApplyNewBieStep(newBieSteps[0]);
             // This is called again because Label_Line and the level background changed after the
             // first call.
             Show_Go_Label_Line();
@@ -151,21 +184,69 @@
     }
 
     /// <summary>
-    /// After a three-second wait, this moves the guide bubble, shows the add and minus hints and
-    /// enables both line buttons, so the player can follow the instruction to reach five lines.
+    /// Applies every guide step after the first one in order, waiting each step's delay before it.
+    /// Today that is one step three seconds after Start: it moves the guide bubble, shows the add
+    /// and minus hints and enables both line buttons, so the player can follow the instruction to
+    /// reach five lines.
     /// </summary>
     private IEnumerator NewBie()
     {
-        yield return new WaitForSeconds(3f);
-
-        GameUI.Bg_NewBie.transform.localPosition = new Vector3(260f, 100, 0);
-        GameUI.Go_Add_NewBie.SetActive(true);
-        GameUI.Go_Minus_NewBie.SetActive(true);
-        GameUI.Label_NewBie.text = "[00FF00]      点击        或       选择线数到5[-]";
-        GameUI.Btn_Addline.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Btn_Minusline.GetComponent<UIButton>().isEnabled = true;
-        GameUI.Go_Arrow_NewBie.transform.localPosition = new Vector3(336f, 25, 0);
-        GameUI.Go_Arrow_NewBie.SetActive(true);
+        for (int i = 1; i < newBieSteps.Count; i++)
+        {
+            yield return new WaitForSeconds(newBieSteps[i].f_Delay);
+
+            ApplyNewBieStep(newBieSteps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one guide step onto the bubble, its label, the add/minus hints, the arrow and the
+    /// line buttons.
+    /// </summary>
+    private void ApplyNewBieStep(NewBieStep step)
+    {
+        GameUI.Bg_NewBie.transform.localPosition = step.v3_BubblePosition;
+        GameUI.Go_Add_NewBie.SetActive(step.isShowAddMinus);
+        GameUI.Go_Minus_NewBie.SetActive(step.isShowAddMinus);
+        GameUI.Label_NewBie.text = step.str_Text;
+        if (step.isEnableLineButtons)
+        {
+            GameUI.Btn_Addline.GetComponent<UIButton>().isEnabled = true;
+            GameUI.Btn_Minusline.GetComponent<UIButton>().isEnabled = true;
+        }
+        if (step.isShowArrow)
+        {
+            GameUI.Go_Arrow_NewBie.transform.localPosition = step.v3_ArrowPosition;
+        }
+        GameUI.Go_Arrow_NewBie.SetActive(step.isShowArrow);
+    }
+
+    /// <summary>
+    /// Fills the guide steps in the order they are shown. The list is cleared first, so calling
+    /// this again never doubles the steps.
+    /// </summary>
+    private void BuildNewBieSteps()
+    {
+        newBieSteps.Clear();
+
+        NewBieStep welcome = new NewBieStep();
+        welcome.f_Delay = 0f;
+        welcome.v3_BubblePosition = new Vector3(-12f, 135f, 0);
+        welcome.str_Text = "[00FF00]            欢迎闯入新手引导！[-]";
+        welcome.isShowAddMinus = false;
+        welcome.isShowArrow = false;
+        welcome.isEnableLineButtons = false;
+        newBieSteps.Add(welcome);
+
+        NewBieStep chooseLines = new NewBieStep();
+        chooseLines.f_Delay = 3f;
+        chooseLines.v3_BubblePosition = new Vector3(260f, 100, 0);
+        chooseLines.str_Text = "[00FF00]      点击        或       选择线数到5[-]";
+        chooseLines.isShowAddMinus = true;
+        chooseLines.isShowArrow = true;
+        chooseLines.v3_ArrowPosition = new Vector3(336f, 25, 0);
+        chooseLines.isEnableLineButtons = true;
+        newBieSteps.Add(chooseLines);
     }
     #endregion
 
